Opening a project file can fail partway or come back wrong. If the project was saved with no database picked, loading it either throws and leaves most fields unloaded, or selects a blank database name that passes validation. A hand-edited time-out outside the spin box's range also aborts the load. Both cases should load every field and leave the form valid to edit.

LoadProject rebuilds cboDatabase in three steps. It clears the list, adds the empty placeholder, then adds objSqlMetal.Database and selects index 1, whatever that value is. FillSqlMetalParameters stores cboDatabase.SelectedItem, and its own comment says no selection gives null. That state is easy to reach: a connection test clears the items and re-adds the placeholder without selecting anything. A null string is probably left out of the XML and comes back as null. ComboBox item collections reject null with an ArgumentNullException. The exception leaves LoadProject right there, so the connection string, input file, outputs and every later field stay at whatever the form held before. Saving with the placeholder selected is the other case. The stored "" comes back as a second blank entry at index 1. The database check in FillSqlMetalParameters only rejects SelectedIndex <= 0, so Build accepts an empty database name.

The time-out has a related weakness, and the existing comment already admits it. numTimeOut uses its default range, and setting Value outside that range throws, so the fields after it stay unloaded. SaveProject can only write a value the control held. A project file edited by hand, or written by some other tool, can hold anything.

For the database, I add the saved name only when it is neither null nor empty, and otherwise select the placeholder at index 0. That puts the form back where it was when saved, with no choice made, and validation then asks for a database as it would for a new project. Adding an empty string instead of null would stop the crash, but it keeps the blank-name-passes-validation problem. For the time-out I clamp to numTimeOut.Minimum and Maximum instead of catching the exception. A swallowed exception would still drop the saved number entirely. Reading the bounds from the control, rather than writing the numbers into the code, keeps this right if the designer ever sets a range. I also extend LoadProject's summary, because it now promises a full load for these values.

Examples: a file whose Database element is missing throws ArgumentNullException at the Items.Add call today. With the fix it loads fully, with the placeholder selected, and Build reports "Please select database." A file with an empty Database element today selects a blank second entry that passes validation. With the fix it behaves like the missing case. A TimeOut of 500 throws today. With the fix it loads as the control's Maximum, and -5 loads as the Minimum.

A test should round-trip a project saved with no database selected and check two things: cboDatabase ends with one item at SelectedIndex 0, and a later field such as txtNamespace was loaded. A second case should load a file with an out-of-range TimeOut and assert that numTimeOut.Value equals the nearest bound. A normal saved database name must still load as index 1.

@@ -677,7 +677,9 @@
         /// Reads a SqlMetal back from an XML project file and pushes each value into its control,
         /// then records the path and title as SaveProject does. Each assignment raises the
         /// control's usual change handler, so the enabled state of the inputs is recomputed as
-        /// values arrive.
+        /// values arrive. A missing or empty database name leaves the placeholder selected, and a
+        /// time-out outside the numeric range is pulled to the nearest bound, so neither stops
+        /// the load.
         /// </summary>
         public void LoadProject(string filePath)
         {
@@ -705,18 +707,31 @@
             txtPassword.Text = objSqlMetal.Password;
 
             // Replaces the list with the empty placeholder plus the saved name, so the saved
-            // database is at index 1 and can be chosen without reconnecting.
+            // database is at index 1 and can be chosen without reconnecting. A project saved with
+            // no database chosen keeps only the placeholder, so validation still asks for one.
             cboDatabase.Items.Clear();
             cboDatabase.Items.Add(string.Empty);
-            cboDatabase.Items.Add(objSqlMetal.Database);
-            cboDatabase.SelectedIndex = 1;
+            if (string.IsNullOrEmpty(objSqlMetal.Database))
+            {
+                cboDatabase.SelectedIndex = 0;
+            }
+            else
+            {
+                cboDatabase.Items.Add(objSqlMetal.Database);
+                cboDatabase.SelectedIndex = 1;
+            }
 
             txtConnectionString.Text = objSqlMetal.ConnectionString;
             txtInputFile.Text = objSqlMetal.InputFile;
 
-            // NumericUpDown throws on a value outside its range (0 to 100 here), and the fields
-            // after this line then stay unloaded.
-            numTimeOut.Value = objSqlMetal.TimeOut;
+            // NumericUpDown throws on a value outside its range (0 to 100 here), so a saved value
+            // beyond either bound is pulled to that bound and the fields after it still load.
+            decimal decTimeOut = objSqlMetal.TimeOut;
+            if (decTimeOut < numTimeOut.Minimum)
+                decTimeOut = numTimeOut.Minimum;
+            else if (decTimeOut > numTimeOut.Maximum)
+                decTimeOut = numTimeOut.Maximum;
+            numTimeOut.Value = decTimeOut;
             chkTimeOutDefault.Checked = objSqlMetal.IsDefaultTimeOut;
 
             if (objSqlMetal.ConnectionOption == SqlMetalConnectionOptions.Database)
